The serialization tests are not strict about the files they work with. The weights round-trip test sets Cena to measuring but never checks that this survives the save and load, so a lost flag would go unnoticed. The Excel test finds the exported workbook by taking the newest file written in a one-second window. That can pick up a workbook from another run and check the wrong file. Both tests also leave their files in the temp folder. Each test should verify exactly what it wrote and then remove it.

The weights test builds a controller and changes four things: Cena's Weight, its IsMeasuring flag and its Type, and the weight of the Panelová category of Stavba. It serializes this state to a temp file and loads it into a fresh controller. The assertions cover the Cena weight, the Cena type, the Panelová weight, and three values that should still be fresh defaults. Nothing checks Cena's IsMeasuring, even though the test sets it to true.

This gap matters. The test itself asserts that a fresh Plocha has IsMeasuring false, so a fresh Cena almost certainly starts false as well. Suppose LoadWeightsOfCriteria dropped the measuring flag. The loaded Cena would then read false, and every current assertion would still pass. The test name promises that the saved state comes back, so the missing check is a hole in the test. One assertion that the loaded Cena is measuring closes it. I keep all the existing checks as they are.

The Excel test has a more serious weakness in how it finds its output. SerializeLastEvaluatedOptimalVariantsToExcel returns no path. So the test records a start time one second before the export, lists every vicekriterialniRozhodovani_*.xlsx in the temp folder, keeps those with LastWriteTime at or after start, and takes the newest with First.

Consider another process, or a second test run on the same machine, that writes a matching workbook in the gap between our export and the directory listing. Its file is newer than ours, passes the filter, and wins the ordering. The assertions then run against a workbook this test never produced. A workbook written half a second before our export also passes the filter. It only loses because ours is newer, and that depends on write-time resolution. If nothing matches at all, First throws a bare InvalidOperationException that says nothing about the export.

A wider or narrower time window does not fix this. The reliable signal is what changed in the folder across the export. Before the call, I take a snapshot of every matching file as a dictionary from FullName to LastWriteTimeUtc. After the call, I keep the files that are either missing from the snapshot or whose write time differs from the recorded one. The second condition covers an export that overwrites an existing file of the same name, which a plain name comparison would miss. I use UTC so that a daylight-saving change in the middle of a run cannot disturb the comparison.

Then I assert that exactly one workbook was written, with a message that says so. That turns the wrong-file case into a clear failure instead of a silent check of foreign data. The start variable and its comment go away, because the one-second margin no longer does anything. The comment about the missing return value stays, reworded to describe the snapshot. The sheet, cell and chart assertions after the lookup stay exactly as they are.

Both tests also leak files. Path.GetTempFileName creates a real file that is never deleted, and every Excel run leaves another workbook in the temp folder. Over many runs the folder fills up and each listing gets slower. A try/finally around each test body would force me to re-indent both methods completely, for no gain in clarity.

The framework already offers a better hook, and I use it. I add a per-instance list of created paths and a [TestCleanup] method that deletes them. MSTest creates a new instance of the class for each test, so the list never carries paths from one test to the next. Cleanup runs even when an assertion fails, and File.Delete does not throw for a path that is already gone. The weights test registers its path right after GetTempFileName. The Excel test registers the workbook only once the single-file assertion has passed. I do this so the cleanup can never delete a workbook that belongs to another process when two files show up. In that rare failure case our own file stays behind, and I accept that.

For the workbook there is an ordering question. The ExcelPackage is opened with a using declaration, so it is disposed when the test method returns. That happens before TestCleanup runs, so the file is no longer locked when it is deleted.

The file header describes both tests. It is still accurate, but I add a sentence saying that each test deletes the files it writes, so the cleanup is not a surprise to a reader. NewController is untouched, and its summary about fetching criteria by index 0 to 2 remains true.

A test of these tests should show the following. If loading ignored IsMeasuring, the weights test now fails on the new Cena assertion, where before it passed. If a second matching workbook appears during the export window, the Excel test now fails on the count assertion. Before, it might have inspected the wrong workbook and passed or failed for unrelated reasons. Finally, after either test the temp folder holds no new file from it.

@@ -3,7 +3,8 @@
  * written to a file and read back into a fresh controller. In the second, the last evaluation is
  * exported to Excel, giving the input data and a result sheet with a filled radar chart. Both
  * tests start from the same three criteria built by NewController: two quantitative and one
- * qualitative with two categories.
+ * qualitative with two categories. Every file a test writes is deleted after it, so repeated
+ * runs do not fill the temp folder.
  */
 using MultiCriteriaDecisionMaking.Controller;
 using MultiCriteriaDecisionMaking.Criteria;
@@ -18,6 +19,21 @@
     [TestClass]
     public class SerializationTest
     {
+        /// <summary>
+        /// Files written by the current test. They are deleted after it finishes, whether or not
+        /// its assertions pass.
+        /// </summary>
+        private readonly List<string> createdFiles = new List<string>();
+
+        [TestCleanup]
+        public void DeleteCreatedFiles()
+        {
+            foreach (string path in createdFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// The Excel test fetches these criteria by index 0 to 2, so it depends on exactly three
         /// being added here.
@@ -38,8 +54,9 @@
         public void WeightsOfCriteria_SaveAndLoad_ReturnsSavedState()
         {
             // GetTempFileName creates an empty file and returns its path, which the weights are
-            // then written to.
+            // then written to. The file is removed again once the test finishes.
             string path = Path.GetTempFileName();
+            createdFiles.Add(path);
             DecisionController saved = NewController();
             saved.GetCriterion("Cena").Weight = 2.5;
             saved.GetCriterion("Cena").IsMeasuring = true;
@@ -55,6 +72,7 @@
 
             Assert.AreEqual(2.5, loaded.GetCriterion("Cena").Weight);
             Assert.AreEqual(EnumCriterionGoal.Min, loaded.GetCriterion("Cena").Type);
+            Assert.IsTrue(loaded.GetCriterion("Cena").IsMeasuring);
             Assert.IsFalse(loaded.GetCriterion("Plocha").IsMeasuring);
             Assert.AreEqual(EnumCriterionGoal.Max, loaded.GetCriterion("Plocha").Type);
             Assert.AreEqual(4d, ((QualitativeCriterion)loaded.GetCriterion("Stavba")).GetWeightOfCategory("Panelová"));
@@ -84,18 +102,21 @@
             // The returned ranking is discarded; the call matters because the export below writes
             // the last evaluated result.
             controller.GetSortedOptimalVariantsByMethod(EnumMethod.Topsis);
-            // Starting one second back lets a file whose write time is recorded slightly early
-            // still pass the filter below.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // The export returns no path, so the test notes every matching workbook in the temp
+            // folder with its write time beforehand, and afterwards takes the one that is new or
+            // was rewritten. A time window alone could pick up a workbook written by another run.
+            DirectoryInfo tempDirectory = new DirectoryInfo(Path.GetTempPath());
+            Dictionary<string, DateTime> before = tempDirectory.GetFiles("vicekriterialniRozhodovani_*.xlsx")
+                .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
 
             controller.SerializeLastEvaluatedOptimalVariantsToExcel();
 
-            // The export returns no path, so the test takes the newest matching workbook written
-            // since start from the temp folder.
-            FileInfo file = new DirectoryInfo(Path.GetTempPath()).GetFiles("vicekriterialniRozhodovani_*.xlsx")
-                .Where(f => f.LastWriteTime >= start)
-                .OrderByDescending(f => f.LastWriteTime)
-                .First();
+            FileInfo[] written = tempDirectory.GetFiles("vicekriterialniRozhodovani_*.xlsx")
+                .Where(f => !before.TryGetValue(f.FullName, out DateTime time) || time != f.LastWriteTimeUtc)
+                .ToArray();
+            Assert.AreEqual(1, written.Length, "The export should write exactly one workbook to the temp folder.");
+            FileInfo file = written[0];
+            createdFiles.Add(file.FullName);
             using ExcelPackage package = new ExcelPackage(file);
             ExcelWorksheets sheets = package.Workbook.Worksheets;
             Assert.AreEqual(2, sheets.Count);
